The tests encrypt only a hand-built table with a single text column. The tables that really come from the database are not covered that way. The WiFi table is saved and loaded only in the clear, and the cloud table is fetched but never saved at all. Both sources should be saved and loaded twice, once unencrypted and once encrypted. Each time they should keep their rows and reduce to the same distinct key-value pairs. An encrypted file should show none of its text in the clear and should refuse to load as unencrypted.

The WiFi test fetches the table from the stand-in server and wraps it with getBinaryDataTable. It saves it to WiFi.bdt with encryption turned off, loads it back the same way and reduces it with getDistinctValues. The only encrypted round trip is in the security test. That table is built by hand with one "Location" column and one row, "Frankfurt Lobby". So the encrypted path never sees a table with several columns, empty cells such as the blank Address and Location values, or duplicate rows. Those are the shapes the real sources produce. The cloud table is never saved at all: its test only checks what getLatestCloudDB returns and how bad CloudSP names fail.

I want the same checks to run for both settings of the encryption flag, without copying each test. The WiFi test already says what a correct round trip looks like. The table keeps four rows, row 1 keeps "Boingo" as its Provider, there are two states with "US-NY" mapping to "NY", and there are three locations with "San Jose-1 Market St" mapping to "1 Market St". Turning that Fact into a Theory with InlineData(false) and InlineData(true) reuses every one of those assertions. The only change is which flag is passed to Save and Load. The duplicate Central Park row is the interesting case: it must survive encryption as a separate row, and getDistinctValues must still fold it into one.

The saving and loading moves into a private helper. It takes the table, a base name, the flag and a piece of text that must not appear in the clear. When the flag is set, the helper calls initSecurity with a valid 16-character init vector, saves, and then asserts two things. The file text must not contain the given string, and Load(file, false) must throw ApplicationException. Both checks copy what the security test already expects of an encrypted file, so they are not new claims about BinaryDataTable. The helper then returns Load(file, encrypted). For the unencrypted case it simply saves and loads, as the WiFi test does today.

I could instead repeat the encryption checks inside each test. But then the WiFi test, the new cloud test and any later source would each have to remember that the key must be set before saving. The helper keeps that rule in one place. I leave the security test alone. It checks that initSecurity rejects a 10-character vector and that an unlisted Version column fails to load, and neither belongs in a round trip. The one change there is that its valid call now uses a shared InitVector constant, so the helper and the test cannot drift apart.

Calling initSecurity inside the helper matters because it is static, like CloudSP. xUnit runs these tests in no fixed order. The security test ends its key setup with a call that throws, and I would rather not depend on what state such a failed call leaves behind. Setting the key again before every encrypted save makes each test stand on its own.

The file name depends on the flag: "WiFi.bdt" when unencrypted and "WiFi.encrypted.bdt" when encrypted. The unencrypted WiFi file keeps its present name. Each test case gets its own temporary folder from the constructor anyway, but distinct names keep the two cases clearly apart. Neither collides with "Secret.bdt".

The new cloud test follows the same pattern. It first sets CloudSP to "dbo.getAllCloudLocs()". The cloud test changes that static and restores it only if it reaches its last line, so a failure there would otherwise break this test too. It wraps getLatestCloudDB in getBinaryDataTable just as the WiFi test wraps getLatestWiFiDB. That assumes getBinaryDataTable accepts the DataTable that getLatestCloudDB returns, which is probably so, since the WiFi call passes the same kind of value. The table goes through the helper with "Frankfurt" as the text that must not be readable.

Then come the assertions for the cloud table. It must have two rows, with "eu-central" in row 0 and "us-west" in row 1, which matches the CSV order the existing cloud test relies on. Reducing it with getDistinctValues(table, "Location", "Region", "") must give two entries, with "Oregon-us-west" mapping to "us-west". I take that key and value rule from the WiFi states: there the key joins the first two columns with '-' and the value is the second column. I store the result in a var because this file never names the return type, only its Count and string indexer.

For the WiFi test I also add Assert.Equal("CA", unique.States["US-CA"]). Today only the NY state is checked by value. After an encrypted round trip, both keys should still come out of the two-column rule the same way.

Here is what a concrete input does today and after the change. With encrypted false, the WiFi case writes WiFi.bdt, loads four rows and yields States {"US-CA": "CA", "US-NY": "NY"} and three Locations, exactly as now. With encrypted true, the helper first sets the key. It saves WiFi.encrypted.bdt and checks that the text of that file does not contain "Central Park", the value shared by the two identical rows. It checks that loading without decryption throws, then loads with decryption and runs the same assertions. Today that second case does not exist at all. For the cloud source, both cases should give two rows and two regions; today no cloud table is ever saved.

The header comment already lists saving and loading with and without encryption, but that is true only of the hand-built table. I extend it to say that both sources are saved and loaded once in the clear and once encrypted, so the summary matches what the tests do.

Nothing that already exists gets looser. Every present assertion in the WiFi test stays, and it now also runs under encryption. The security test's checks are unchanged apart from using the constant. The cloud test is untouched, so the invalid-name ArgumentException and the SqlException for an unknown source are still covered there.

@@ -3,7 +3,7 @@
  * files from a temporary folder. DBConString is pointed at that server for each test, and Dispose
  * stops the server and deletes the folder. The tests cover fetching the WiFi and cloud sources,
  * saving and loading tables with and without encryption, and reducing a table to distinct
- * key-value pairs.
+ * key-value pairs. Both sources are saved and loaded once in the clear and once encrypted.
  */
 using System;
 using System.Data;
@@ -18,6 +18,8 @@
 	{
 		private readonly string folder = Directory.CreateTempSubdirectory("cyrezo").FullName;
 		private readonly StandInSqlServer server;
+		// A valid init vector of 16 characters, shared by every test that encrypts.
+		private const string InitVector = "0123456789abcdef";
 
 		public BinaryDataTableTests()
 		{
@@ -40,12 +42,32 @@
 			Directory.Delete(folder, true);
 		}
 
-		[Fact]
-		public void TheWiFiDatabaseIsSavedLoadedAndReducedToDistinctValues()
+		// Saves the table to a file named after its source and loads it back with the same setting.
+		// An encrypted file is written under a valid key, must not hold clearText in the clear and
+		// must refuse to load as unencrypted.
+		private BinaryDataTable SaveAndLoad(BinaryDataTable table, string name, bool encrypted, string clearText)
 		{
-			string file = Path.Combine(folder, "WiFi.bdt");
-			BinaryDataTable.Save(BinaryDataTable.getBinaryDataTable(BinaryDataTable.getLatestWiFiDB()), file, false);
-			BinaryDataTable table = BinaryDataTable.Load(file, false);
+			string file = Path.Combine(folder, name + (encrypted ? ".encrypted.bdt" : ".bdt"));
+			if (encrypted)
+			{
+				BinaryDataTable.initSecurity(InitVector, "salt", "secret");
+			}
+			BinaryDataTable.Save(table, file, encrypted);
+			if (encrypted)
+			{
+				Assert.DoesNotContain(clearText, File.ReadAllText(file));
+				Assert.Throws<ApplicationException>(() => BinaryDataTable.Load(file, false));
+			}
+			return BinaryDataTable.Load(file, encrypted);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheWiFiDatabaseIsSavedLoadedAndReducedToDistinctValues(bool encrypted)
+		{
+			// The duplicate Central Park rows must come through encryption as two rows.
+			BinaryDataTable table = SaveAndLoad(BinaryDataTable.getBinaryDataTable(BinaryDataTable.getLatestWiFiDB()), "WiFi", encrypted, "Central Park");
 			WiFiUniqueValuesType unique = new WiFiUniqueValuesType();
 			// Keys join the first two columns with '-', so US and NY give US-NY; CA and NY make
 			// the two states.
@@ -58,6 +80,7 @@
 			Assert.Equal("Boingo", table.Rows[1]["Provider"]);
 			Assert.Equal(2, unique.States.Count);
 			Assert.Equal("NY", unique.States["US-NY"]);
+			Assert.Equal("CA", unique.States["US-CA"]);
 			Assert.Equal(3, unique.Locations.Count);
 			Assert.Equal("1 Market St", unique.Locations["San Jose-1 Market St"]);
 			Assert.Equal("Address", strValue2);
@@ -67,7 +90,7 @@
 		public void KeysNeedAnInitVectorOfSixteenCharactersAndEncryptSavedTables()
 		{
 			// The init vector must be 16 characters; a 10-character one is refused.
-			BinaryDataTable.initSecurity("0123456789abcdef", "salt", "secret");
+			BinaryDataTable.initSecurity(InitVector, "salt", "secret");
 			Assert.Throws<ApplicationException>(() => BinaryDataTable.initSecurity("0123456789", "salt", "secret"));
 
 			string file = Path.Combine(folder, "Secret.bdt");
@@ -105,5 +128,23 @@
 			// CloudSP is static and outlives this test, so it is put back.
 			BinaryDataTable.CloudSP = "dbo.getAllCloudLocs()";
 		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheCloudDatabaseIsSavedLoadedAndReducedToDistinctValues(bool encrypted)
+		{
+			// CloudSP is static, so it is set here rather than trusted from another test.
+			BinaryDataTable.CloudSP = "dbo.getAllCloudLocs()";
+			BinaryDataTable table = SaveAndLoad(BinaryDataTable.getBinaryDataTable(BinaryDataTable.getLatestCloudDB()), "Cloud", encrypted, "Frankfurt");
+			// Keys join Location and Region with '-', and the value is the Region.
+			var regions = BinaryDataTable.getDistinctValues(table, "Location", "Region", "", out string strKey, out string strValue1, out string strValue2);
+
+			Assert.Equal(2, table.Rows.Count);
+			Assert.Equal("eu-central", table.Rows[0]["Region"]);
+			Assert.Equal("us-west", table.Rows[1]["Region"]);
+			Assert.Equal(2, regions.Count);
+			Assert.Equal("us-west", regions["Oregon-us-west"]);
+		}
 	}
 }
